The HTML and CSV bookmark export always writes every selected live row together with every selected deleted row. On the device side there is already a mode that restores only deleted data, but a file export has no equivalent. Users who only want the deleted bookmarks back must first clear every live selection. Add an option to limit the file export to selected deleted bookmarks. By default it must still export both, as it does today.

GetRecoverBookmarkData builds the export list in two steps. It first takes the selected rows of BookmarkList, then the selected rows of BookmarkDelItemList, and returns both together. Nothing lets the caller leave out one of the two sources. The DDTDevice branch shows the program already treats "deleted only" as a meaningful recovery scope, yet the file branch cannot offer it. Today the only way to get a file of deleted bookmarks is to clear every live selection first, which is tedious and easy to get wrong.

I'll add a public settable bool, ExportDeletedOnly, defaulting to false. Callers already configure this class with object initializers such as SourceBackupPath = "backup", so a property fits how the class is set up. I considered adding a constructor parameter or a new RecoveryFormat value instead. A constructor parameter would mean another overload beside the one every caller uses. A new format value would leak into the switch and the device checks, and it mixes "what output" with "which rows". A property keeps the format and the scope separate, and every existing construction compiles and behaves as it does now.

The only method that reads the flag is GetRecoverBookmarkData, in the live-list guard and in the log check before it. The condition becomes !ExportDeletedOnly && bookmarkDataDal.BookmarkList != null, and when the flag is set the method logs that live bookmarks are skipped. The deleted-list block stays as it is. Because the filter lives in this helper, both the HTML and the CSV paths pick it up without change. The CTDevice and DDTDevice branches do not call this helper, so they ignore the flag, and the property's comment says so. The helper's doc comment describes the list order and gives a worked example, so I'll extend it to cover the flag.

Take the example already in that comment: 2 of 3 live rows and 1 of 4 deleted rows selected. Today, and with the flag left false, the result is 3 entries. With ExportDeletedOnly set it is 1 entry, the deleted one. Now take a case where only live rows are selected and the flag is on. The helper returns an empty list, not null. The caller probably treats that the same as an empty selection: it logs that there is no data and returns false without writing a file. Folder rows among the deleted selection are still dropped by the later folder filter, which still has to be checked but is untouched here. So TotalCount would count only the non-folder deleted rows.

Tests should pin down three things. First, the flag defaults to false, so the existing HTML and CSV export tests keep passing unchanged. Second, with the flag set and a mix of live and deleted selections, only the deleted urls reach the file and TotalCount matches them. Third, with the flag set and no deleted selection, StartRecoveryData returns false. A device-branch test with the flag set should show the merge result unchanged.

@@ -23,6 +23,13 @@
         /// </summary>
         private RecoveryFormat _recoveryFormat;
 
+        /// <summary>
+        /// When true, the HTML and CSV export takes only the selected rows of the deleted list and
+        /// leaves selected live rows out. It defaults to false, which exports both lists. The
+        /// CTDevice and DDTDevice branches do not read it.
+        /// </summary>
+        public bool ExportDeletedOnly { get; set; }
+
         public BookmarkRecovery(AbstractData abstractData, RecoveryFormat recoveryFormat)
             : base(abstractData)
         {
@@ -33,7 +40,9 @@
         /// Returns null only when no data-access object is set. Otherwise it returns a list with
         /// live selected rows first and deleted selected rows after; FindAll gives an empty list
         /// rather than null, so an empty selection yields an empty list. For example, 2 of 3 live
-        /// rows and 1 of 4 deleted rows selected give 3 entries.
+        /// rows and 1 of 4 deleted rows selected give 3 entries. With ExportDeletedOnly set the
+        /// live list is not read at all, so the same selection gives 1 entry, and a selection of
+        /// live rows only gives an empty list.
         /// </summary>
         private List<BookmarkModel> GetRecoverBookmarkData()
         {
@@ -46,7 +55,13 @@
             List<BookmarkModel> recoverBookmark = new List<BookmarkModel>();
             BookmarkDataDAL bookmarkDataDal = (BookmarkDataDAL)RecoverDataDal;
 
-            if (bookmarkDataDal.BookmarkList != null)
+            if (ExportDeletedOnly)
+            {
+                SysLog.LogMessager.WriteInfo("Export deleted bookmarks only, live bookmarks are skipped.");
+            }
+
+            // Live rows are gathered only when the export is not limited to deleted rows.
+            if (!ExportDeletedOnly && bookmarkDataDal.BookmarkList != null)
             {
                 List<BookmarkModel> newBookmarByIsSelected = bookmarkDataDal.BookmarkList.FindAll(n => n.IsSelected);
                 if (newBookmarByIsSelected != null)
